Signing in through the test server fixture is fragile. It reads the sign-in code out of the captured console output the moment the send request returns. It never checks that the code it finds belongs to this request rather than an earlier one. If the code line is late, or missing altogether, the failure is a bare "Sequence contains no elements" with no hint of what the server printed. Sign-in should wait for a fresh code for that email, within a time limit, and fail with a message that names the email and shows the captured output.

Today the fixture signs in in two steps. `SignInAsync` awaits `Session.SendCodeAsync(email)` and then immediately calls `LastCode(email)`. That method runs a regex over everything in `Printed` and takes `.Last()` of the matches. There is no notion of "a code produced by this request". Whatever the most recent matching line is gets used, whether it came from this send or from an earlier one in the same test.

That causes two problems. The first is timing. The fixture cannot know whether the server has written the "Sign-in code for …" line to the shared `StringWriter` by the time the HTTP call returns. The write probably happens while the request is handled, but nothing here guarantees the line is flushed before the response arrives. When the line is late and an earlier code exists, `LastCode` returns the stale one and verification fails for a reason unrelated to what the test is checking.

The second problem is diagnosis. When no code line exists at all, `Last()` throws `InvalidOperationException` with the generic LINQ message. Someone reading a failed run learns nothing about which email was used or what the server actually printed. The comment on `LastCode` even admits that it simply throws in that case.

Take an example. `Printed` already holds one line, "Sign-in code for ann@studio.test: 123456", from an earlier sign-in in the same fixture. A second `SignInAsync()` sends a new request. If the new line has not landed yet, `LastCode` returns "123456" and `VerifyAsync` is handed an old code. With the new behaviour, the fixture counts matches before sending, so `seen` is 1. It then waits until `Codes(email).Length` exceeds 1, and hands over the new line's digits, say "654321". If no second line ever appears, it throws a `TimeoutException` that names ann@studio.test, gives the 10000 ms limit and includes the captured output.

I want the counting to work on "how many codes have been printed for this email", not on whether a particular code value changed. The server could in principle issue the same six digits twice. Counting matches before and after the send treats each printed line as a separate event, which is exactly what a resend is. So I split the regex into a small `Codes(email)` that returns every match for that email, oldest first. `LastCode` and the new waiting path both build on it. The regex itself, including `Regex.Escape` and the `\d{6}` group, stays the same, so an address with a dot or a plus sign still matches only itself. Lines for other emails still never count.

`LastCode` keeps its name and its meaning, so existing callers keep working. One caller verifies with `LastCode(email)` directly after its own send. It still gets the last code printed for that email. When none exists, it still gets an `InvalidOperationException`, now with a message naming the email and showing the output so far. The exception type is unchanged, so anything that catches it behaves the same.

For the waiting, I reuse the polling that `WaitFor` already does rather than writing a second loop. I move the loop into a private `Poll(Func<bool>, int ms)`, and `WaitFor` becomes a one-line call to it with `Printed.Contains(text)`. I keep the loop exactly as it is now: a 50 ms sleep between checks, and `false` once `DateTime.UtcNow` reaches the deadline. So `WaitFor` returns the same results as before, including `false` straight away when `ms` is 0. I considered a final check after the deadline, but that would quietly change `WaitFor`'s results, and nothing asks for it.

The new wait for a code throws instead of returning a bool. A sign-in that never gets a code is a broken precondition for every test that uses the fixture. A `TimeoutException` carrying the captured output reads far better than a later 4xx from `VerifyAsync`. It blocks with `Thread.Sleep`, as `WaitFor` already does. That is acceptable in these tests, and it lets synchronous setup code use it as easily as the async sign-in.

`SignInAsync` keeps its signature and its default address. The only difference callers notice is that it may wait up to ten seconds for the code instead of reading once. It also fails with a clearer exception when no code comes. The top-of-file comment says sign-in reads the code back out of the output, so I reword it to say it waits for a fresh code for that email. The summary on `WaitFor` stays, and the polling description moves to `Poll`, where the loop now lives.

A test should pin down three things. Two sign-ins in a row on one fixture both succeed, with the second one verifying against the newer code. Calling `LastCode` for an address that never requested a code throws an `InvalidOperationException` whose message names that address. Asking to wait for a code with a short limit, when none is requested, throws a `TimeoutException` rather than hanging or returning a stale value.

@@ -1,7 +1,8 @@
 /*
  * Starts a Server on a free loopback port and captures its console output in a StringWriter. It
  * points a BrinoviaSettings file at that server so an AuthSession can talk to it. Sign-in works by
- * asking for a code and then reading the code back out of that captured output. Everything lives
+ * asking for a code and then waiting until a fresh code for that email shows up in the captured
+ * output, so a code printed for an earlier request is never reused. Everything lives
  * under a unique temp directory, which Dispose removes after stopping the server.
  */
 using System;
@@ -51,25 +52,52 @@
         public string Printed { get { lock (Console) return Console.ToString(); } }
 
         /// <summary>
-        /// Escapes the email for the regex and returns the six digits of the last match, so a
-        /// resent code wins over an earlier one. Last throws if no code was printed for that email.
+        /// Every sign-in code printed so far for <paramref name="email"/>, oldest first. The email is
+        /// escaped for the regex, so dots and plus signs in it match only themselves.
         /// </summary>
-        public string LastCode(string email) =>
-            Regex.Matches(Printed, "Sign-in code for " + Regex.Escape(email) + ": (\\d{6})").Cast<Match>().Last().Groups[1].Value;
+        public string[] Codes(string email) =>
+            Regex.Matches(Printed, "Sign-in code for " + Regex.Escape(email) + ": (\\d{6})")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Returns the six digits of the last code printed for the email, so a resent code wins over
+        /// an earlier one. Throws InvalidOperationException naming the email if no code was printed.
+        /// </summary>
+        public string LastCode(string email)
+        {
+            var codes = Codes(email);
+            if (codes.Length == 0)
+                throw new InvalidOperationException("No sign-in code was printed for " + email + ". Output so far:\n" + Printed);
+            return codes[codes.Length - 1];
+        }
+
+        /// <summary>
+        /// Waits until more than <paramref name="seen"/> codes have been printed for the email and
+        /// returns the newest. Throws TimeoutException with the captured output if none arrives.
+        /// </summary>
+        public string WaitForCode(string email, int seen, int ms = 10000)
+        {
+            if (!Poll(() => Codes(email).Length > seen, ms))
+                throw new TimeoutException("No new sign-in code for " + email + " within " + ms + " ms. Output so far:\n" + Printed);
+            return LastCode(email);
+        }
 
         public async Task SignInAsync(string email = "ann@studio.test")
         {
+            int seen = Codes(email).Length;
             await Session.SendCodeAsync(email);
-            await Session.VerifyAsync(email, LastCode(email));
+            await Session.VerifyAsync(email, WaitForCode(email, seen));
         }
 
         /// <summary>Waits until the console shows <paramref name="text"/>.</summary>
-        public bool WaitFor(string text, int ms = 10000)
+        public bool WaitFor(string text, int ms = 10000) => Poll(() => Printed.Contains(text), ms);
+
+        static bool Poll(Func<bool> done, int ms)
         {
-            // Polls every 50 ms until the text appears or the time runs out, and returns false on
+            // Polls every 50 ms until the condition holds or the time runs out, and returns false on
             // timeout instead of throwing.
             var end = DateTime.UtcNow.AddMilliseconds(ms);
-            while (DateTime.UtcNow < end) { if (Printed.Contains(text)) return true; Thread.Sleep(50); }
+            while (DateTime.UtcNow < end) { if (done()) return true; Thread.Sleep(50); }
             return false;
         }
 
